During switch capture the only feedback is a tree node that flashes for a few seconds. If a pressed switch has no node in the project tree, for example an unconfigured station or a wrong switch number, nothing happens at all. The installer cannot tell whether the press reached the controller. While capturing, the status bar should name each reported switch by its tree path and its station and switch numbers, and say plainly when a report matches nothing in the project. When capture ends, it should say how many reports arrived and how many were unknown.

Capture works like this today. cmdCapture_Click sets Capturing, sends the capture-begin command and then loops on the UI thread, calling ReceiveButtons and Application.DoEvents until Capturing turns false. ReceiveButtons reads up to 10 bytes. When the reply starts with '$' it takes the station number from characters 1–3 and the switch number from characters 5–6, then hands both to RemarkSwitch. RemarkSwitch walks floors, rooms and station nodes, compares a station node's Tags[0] with the station number and its children's Tags[0] with the switch number, selects every match and starts tmrFlash and tmrTime. Three seconds later tmrTime_Tick stops the flashing.

The feedback depends entirely on a match. RemarkSwitch returns void, and when no station or switch node matches, no branch runs: nothing is selected, no timer starts, and nothing reaches the status bar. The status bar was last set to "Sending CAPB Command to RAU" before the loop, and nothing in the loop changes it, so that text stays for the whole capture. An installer who presses a switch on a station that is not yet in the project database sees exactly what they would see if the controller had never reported the press. That is the case where feedback matters most, because it usually means the configuration is incomplete or the station is addressed wrongly.

Even when a switch does match, the user only sees a node flash. The tree is fully expanded after load, so the selected node can be anywhere in a long list, and if two stations in different rooms share a number, each match is selected in turn and only the last one stays visible. Showing the full path of the node being flashed removes any doubt about which switch the tree thinks was pressed.

So I want three things. Each report should show in the status bar. An unknown report should show its raw station and switch numbers. The end of capture should give a short count. The status bar is already the form's channel for progress through frmMenuPpal.frm.SbarR, and every handler here that opens the port uses it, so I use it too rather than adding a control. A list box of captured presses would need designer changes to a panel that is already packed to 101 pixels high, and that seems out of proportion for a small option.

The natural seam is RemarkSwitch. It already knows whether it found anything; it just does not say. I change it to return a bool that becomes true on the first matching switch node and stays true. Inside the match branch, after selecting the node, it sends "Switch pressed: " followed by the node's FullPath and the two numbers. The tree's PathSeparator is "/", so FullPath gives something like Ground/Lobby/Entry/Door without any extra code. I keep the loop as it is, with no early return, so the current behaviour of selecting every match and leaving the last one selected does not change. If several match, the status bar ends up naming the same node that stays selected. RemarkSwitch is private and ReceiveButtons is its only caller, so changing the return type affects nothing outside the class.

ReceiveButtons then uses the result. After both numbers parse, it counts the report. If RemarkSwitch returns false, it counts an unknown report and shows "Switch not in project: station N, switch M". I place the count after both Convert.ToInt32 calls, so a malformed reply that throws inside the try is still swallowed silently, as now, and is not counted as a report. The ClearInputBuffer after a '$' reply stays where it is.

The counters are two int fields next to Capturing and Load_ON. cmdCapture_Click resets them to zero right after setting Capturing, so each capture reports only its own presses. After the loop exits, the "Ready" text there becomes "Capture ended: X switch reports, Y not in the project". I also show a steady "Capturing switches. Press END CAPTURE to stop." once the begin command is written and before polling starts. That tells the user the loop is running, and it is the text that the per-switch messages temporarily replace. It is used from two places, so I keep it in one private constant.

tmrTime_Tick restores the status. After the three-second flash period it already stops both timers and resets the selected image. If Capturing is still true, it now also puts the capturing message back, so a stale "Switch pressed" line does not linger as if it were current. If capture has already ended, the check fails and the summary stays. Unknown reports do not start tmrTime, and I deliberately do not start it for them. tmrTime_Tick writes the switch image into whatever node is selected, so starting it with a load or room selected would give that node the wrong image. An unknown-switch message therefore stays until the next report replaces it, until a flash period still running from an earlier match ends, or until the summary appears. That seems right: the unknown message is the one the user most needs to read.

Take the reply "$012x05". Today it gives station 12, switch 5. If a station node with Tags[0] 12 has a child with Tags[0] 5, that child is selected and flashes, and the status bar still reads "Sending CAPB Command to RAU". If no such node exists, nothing at all changes on screen. With the new lines, the first case also shows "Switch pressed: Ground/Lobby/Entry/Door (station 12, switch 5)", taking the path from the tree. Three seconds later the status returns to the capturing message. The second case shows "Switch not in project: station 12, switch 5", and UnknownReports becomes 1. If the user then ends capture after those two presses, the status bar reads "Capture ended: 2 switch reports, 1 not in the project".

A reply such as "$01" is too short for Substring(5,2). It throws before the count, lands in the empty catch, and neither counter moves, which matches the current rule that parse errors are ignored. A reply that does not start with '$' is also not counted, as before.

One path skips the summary. If cmdCapture_Click fails to open the port or hits an exception, it shows its error and returns without entering the loop. Capturing stays true and END CAPTURE stays enabled, so the user still has to end capture, but no summary is written because the loop never ran. That is correct, since there were no reports to count. The capturing message is only written inside the branch where the port is open, so a failed open does not claim that capture is running.

I extend the CAPTURE button's tooltip so it mentions the status bar next to the flashing. The load buttons, the timers' intervals and the commands sent to the controller do not change. The protocol strings "*CAPB*RUNC" and "*CAPE*RUNC" stay as they are; all of this is presentation on the PC side. No caller outside the form touches RemarkSwitch, ReceiveButtons or the new fields, and the constructor, GoToCommandMode and the tvCommands tree keep their names and behaviour, so code that creates the form or inspects its tree still works.

A test should feed "$012x05" through ReceiveButtons with a tree that holds station 12, switch 5. It should check that the node is selected and that the status text contains the node's full path. With a tree that lacks that station, it should check that the status text contains "station 12, switch 5" and that the unknown count is 1. It should also check that a short reply like "$01" leaves both counters at zero, and that after the loop ends the summary reflects exactly the parsed reports.

@@ -67,6 +67,16 @@
 		/// state; tmrFlashLoad_Tick uses it to choose the next command.
 		/// </summary>
 		private bool Load_ON = false;
+		/// <summary>
+		/// Switch reports parsed during the current capture, and how many of them matched no
+		/// switch node in the tree; both are reset when capture starts and shown when it ends.
+		/// </summary>
+		private int CapturedReports = 0;
+		private int UnknownReports = 0;
+		/// <summary>
+		/// Status bar text while the capture loop runs; switch reports replace it for a moment.
+		/// </summary>
+		private const string CapturingStatus = "Capturing switches. Press END CAPTURE to stop.";
 		#endregion
 		#region Metodos
 		public frmComands()
@@ -215,7 +225,7 @@
 			this.cmdCapture.Size = new System.Drawing.Size(100, 19);
 			this.cmdCapture.TabIndex = 0;
 			this.cmdCapture.Text = "CAPTURE";
-			this.toolTip1.SetToolTip(this.cmdCapture, "Begin Switchs Capture. Switchs flash in treeview");
+			this.toolTip1.SetToolTip(this.cmdCapture, "Begin Switchs Capture. Switchs flash in treeview and show in status bar");
 			this.cmdCapture.Click += new System.EventHandler(this.cmdCapture_Click);
 			// 
 			// cmdEndCapture
@@ -1055,6 +1065,8 @@
 		private void cmdCapture_Click(object sender, System.EventArgs e)
 		{
 			Capturing = true;
+			CapturedReports = 0;
+			UnknownReports = 0;
 			DisableLoadsButtons();
 			cmdExit.Enabled = false;
 			cmdCapture.Enabled = false;
@@ -1077,12 +1089,14 @@
 					rs.ClearInputBuffer();
 					frmMenuPpal.frm.SbarR("Sending CAPB Command to RAU");
 					rs.Write (System.Text.Encoding.ASCII.GetBytes(command + "\r"));
+					frmMenuPpal.frm.SbarR(CapturingStatus);
 					while(Capturing)
 					{
 						ReceiveButtons();
 						Application.DoEvents();
 					}
-					frmMenuPpal.frm.SbarR("Ready");
+					frmMenuPpal.frm.SbarR(string.Format("Capture ended: {0} switch reports, {1} not in the project",
+						CapturedReports, UnknownReports));
 				}
 				else
 				{
@@ -1171,7 +1185,13 @@
 				{
 					int st = Convert.ToInt32(s.Substring(1,3));
 					int sw = Convert.ToInt32(s.Substring(5,2));
-					RemarkSwitch(st,sw);
+					CapturedReports++;
+					// A report that matches no switch node would otherwise leave no trace on screen.
+					if (!RemarkSwitch(st,sw))
+					{
+						UnknownReports++;
+						frmMenuPpal.frm.SbarR(string.Format("Switch not in project: station {0}, switch {1}", st, sw));
+					}
 					rs.ClearInputBuffer();
 				}
 			}
@@ -1182,11 +1202,13 @@
 
 		/// <summary>
 		/// Matches a station node's Tags[0] against St and its switch children's Tags[0] against
-		/// Sw, selects each match, and restarts both timers so a new report starts a fresh flash
-		/// period.
-		/// </summary>
-		private void RemarkSwitch(int St, int Sw)
-		{
+		/// Sw, selects each match, shows its tree path in the status bar, and restarts both timers
+		/// so a new report starts a fresh flash period. Returns false when no switch node matches;
+		/// the selection and timers are then left as they were.
+		/// </summary>
+		private bool RemarkSwitch(int St, int Sw)
+		{
+			bool found = false;
 			foreach (myTn floorNode in tvCommands.Nodes) 
 				foreach (myTn roomNode in floorNode.Nodes) 
 					foreach (myTn stationNode in roomNode.Nodes) 
@@ -1196,13 +1218,17 @@
 								foreach (myTn swnode in stationNode.Nodes) 
 									if (swnode.Tags[0] == Sw)
 									{
+										found = true;
 										tvCommands.SelectedNode = swnode;
+										frmMenuPpal.frm.SbarR(string.Format("Switch pressed: {0} (station {1}, switch {2})",
+											swnode.FullPath, St, Sw));
 										tmrFlash.Interval = 350;
 										tmrTime.Interval = 3000; 
 										tmrFlash.Enabled = true;
 										tmrTime.Enabled  = true;
 									}
 							}
+			return found;
 		}
 		/// <summary>
 		/// Every 350 ms alternates the selected node's selected image between the switch image and
@@ -1215,13 +1241,15 @@
 		}
 
 		/// <summary>
-		/// After 3000 ms stops the flashing and puts back the normal switch image.
+		/// After 3000 ms stops the flashing and puts back the normal switch image. While capture
+		/// still runs it also puts back the capturing message in place of the switch report.
 		/// </summary>
 		private void tmrTime_Tick(object sender, System.EventArgs e)
 		{
 			tmrFlash.Enabled = false;
 			tmrTime.Enabled  = false;
 			tvCommands.SelectedNode.SelectedImageIndex = (int)SelNodeImageEnum.Sw;
+			if (Capturing) frmMenuPpal.frm.SbarR(CapturingStatus);
 		}
 
 		/// <summary>
